The schema migration mediator accepts constraints strictly one at a time. A table often carries several index, reference, unique and value constraints, so whoever holds such a set has to write the same loop for each of the four kinds.

Make it possible to hand the mediator a whole typed sequence of any one of these constraint kinds in a single call. Constraints must be migrated individually, in the order the sequence gives them, and an empty sequence must migrate nothing. Existing mediator implementations and existing single-constraint calls must keep compiling and behaving as they do now.

The contract offers `migrate(IIndexConstraint)`, `migrate(IReferenceConstraint)`, `migrate(IUniqueConstraint)` and `migrate(IValueConstraint)`, and each takes exactly one object. Nothing about these signatures is wrong, but constraints rarely come alone. A table can have several of each kind, so code that holds them as collections needs four near-identical loops before it can use the mediator at all. I want that iteration to live next to the contract, with one agreed meaning.

The obvious move is to declare four more methods on the interface. I rule that out because `SchemaMigrationMediator` implements `ISchemaMigrationMediator`, and any new abstract member would stop it compiling until it grew matching methods. Any other implementation would have the same problem. Default interface bodies would avoid that, but they demand a recent language version and runtime support, which is a lot to ask for a loop. Extension methods in a static class beside the interface need much less: C# 3 or later and the matching framework support. I still have to check that the project builds at that level, as probably any current toolchain does.

I call the new operation `migrateAll` rather than adding more overloads of `migrate`. An extension method only gets considered when no instance method applies, so reusing the name would work, but a reader could not tell from the call whether one constraint or a sequence is being passed. A separate name makes that plain and leaves resolution of every existing `migrate` call exactly as it is.

The parameters are typed, for example `IEnumerable<IIndexConstraint>`, instead of one method taking a loose sequence of objects and testing each element's type. With a type test I would have to decide what happens to an object that satisfies two of the constraint interfaces, and what to do with one that satisfies none. With typed sequences the compiler picks the mediator overload from the loop variable's declared type, and neither question arises. The price is four small methods with the same shape. I could fold them into a generic helper taking a delegate, but a three-line loop is easier to read than the indirection.

Take a list holding index constraints a, b and c. Under the present contract `mediator.migrate(list)` does not compile, because a list is none of the accepted types, so the caller loops and issues three calls. With the new method `mediator.migrateAll(list)` issues `migrate(a)`, `migrate(b)` and `migrate(c)`, in that order. For an empty list the loop body never runs, so the mediator receives no call at all. In both cases the mediator sees exactly what a handwritten loop would have sent it.

Unique constraints deserve a second look, because `SchemaMigrationMediator` sorts them further into primary key and unique key constraints inside its own `migrate(IUniqueConstraint)`. Since I pass each element through that same overload, the sorting still happens there and I do not repeat it. A sequence mixing both sorts of key therefore works without the new code knowing the difference.

Failures stay simple. If the mediator throws on b in the list above, the exception reaches the caller, a has already been handed over and c has not. That is what a plain loop does, and I have no basis for promising a rollback. The sequence is also read live, without taking a copy, so a caller whose source collection changes while migration runs should pass a snapshot. Copying every time would hide that cost from callers who do not need it.

Beyond the four methods, the file needs `System.Collections.Generic` imported for `IEnumerable`. I also want a short pointer in the documentation of each of the four single-constraint methods, since someone reading the interface would otherwise have no hint that a sequence form exists. I keep the scope to constraints: they are the case where one table brings four separate kinds, each possibly several times, and that is where the repeated loops come from.

A test should use a recording mediator and check, for each of the four kinds, that a sequence of three reaches the matching `migrate` overload three times in the given order, and that an empty sequence produces no calls. One more case should have the recorder throw on the second element and confirm that the third is never passed. The fact that `SchemaMigrationMediator` still compiles untouched covers the compatibility side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic ;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data ;
 
 namespace com.rational.rose.dm.core.collaboration.model.core.extension.migration.schema
@@ -31,11 +32,13 @@
 		void  migrate(IColumn column);
 		
 		/// <summary>  Migrate index constraint between data models
+        /// (for a sequence see <see cref="SchemaMigrationMediatorConstraints"/>)
         /// 
         /// </summary>
 		void  migrate(IIndexConstraint indexConstraint);
 		
 		/// <summary>  Migrate reference constraint between data models
+        /// (for a sequence see <see cref="SchemaMigrationMediatorConstraints"/>)
         /// 
         /// </summary>
 		void  migrate(IReferenceConstraint referenceConstraint);
@@ -66,14 +69,63 @@
 		void  migrate(ITrigger trigger);
 		
 		/// <summary>  Migrate unique constraint between data models
+        /// (for a sequence see <see cref="SchemaMigrationMediatorConstraints"/>)
         /// 
         /// </summary>
 		void  migrate(IUniqueConstraint uniqueConstraint);
 		
 		/// <summary>  Migrate value constraint between data models
+        /// (for a sequence see <see cref="SchemaMigrationMediatorConstraints"/>)
         /// 
         /// </summary>
 		void  migrate(IValueConstraint valueConstraint);
 	
 	}
+	
+	/// <summary> Migrates sequences of constraints through a schema
+    /// migration mediator.
+    /// 
+    /// Each constraint is passed to the mediator on its own, in the
+    /// order in which the sequence yields it. An empty sequence
+    /// migrates nothing.
+    /// 
+    /// </summary>
+	public static class SchemaMigrationMediatorConstraints
+	{
+		/// <summary>  Migrate index constraints between data models </summary>
+		public static void  migrateAll(this ISchemaMigrationMediator mediator, IEnumerable<IIndexConstraint> indexConstraints)
+		{
+			foreach (IIndexConstraint indexConstraint in indexConstraints)
+			{
+				mediator.migrate(indexConstraint);
+			}
+		}
+		
+		/// <summary>  Migrate reference constraints between data models </summary>
+		public static void  migrateAll(this ISchemaMigrationMediator mediator, IEnumerable<IReferenceConstraint> referenceConstraints)
+		{
+			foreach (IReferenceConstraint referenceConstraint in referenceConstraints)
+			{
+				mediator.migrate(referenceConstraint);
+			}
+		}
+		
+		/// <summary>  Migrate unique constraints between data models </summary>
+		public static void  migrateAll(this ISchemaMigrationMediator mediator, IEnumerable<IUniqueConstraint> uniqueConstraints)
+		{
+			foreach (IUniqueConstraint uniqueConstraint in uniqueConstraints)
+			{
+				mediator.migrate(uniqueConstraint);
+			}
+		}
+		
+		/// <summary>  Migrate value constraints between data models </summary>
+		public static void  migrateAll(this ISchemaMigrationMediator mediator, IEnumerable<IValueConstraint> valueConstraints)
+		{
+			foreach (IValueConstraint valueConstraint in valueConstraints)
+			{
+				mediator.migrate(valueConstraint);
+			}
+		}
+	}
 }
